The VML names offer ready-made definitions for only a few elements: the group, the shapetype and the table. Code holding a node's name cannot ask whether the element is something drawn, such as a rect, an oval or a line, or something that only describes a shape, such as a shapetype or a fill. It has to repeat the element names as strings and keep its own list. We want the drawn VML elements available alongside the existing names, and one place that answers this question. Existing names and lookups must behave as they do today.

The class hands out one definition per VML name, and its summary says why: nodes can be told apart by reference. That works well where a definition is at hand. For elements, though, the ready-made ones are Group, ShapeType and Table, and the fields that follow, from Type to P4, are all attributes. A caller interested in a rect or an oval has to go through Element with a string.

The larger gap is the question behind those names. PresetShape compares a node's name with Group by reference, and ShapeGroup tests that a shape is not a ShapeType. Each asks about one name. Nothing here says which elements are drawn in their own right and which only describe something else, so any code that needs the distinction must write out the list itself, and such lists tend to drift apart.

Two names show it. Element("rect") and Element("fill") are both legitimate definitions in the VML namespace, the second with id 134217951. Compared with the three element fields that exist now, neither matches, so the two look alike although one is a figure and the other a part of one. With the new method, IsShape returns true for Element("rect"), because that call yields the same object as the Rect field, and false for Element("fill"), which is not in the list.

I add fields for shape, arc, curve, line, polyline, rect, roundrect, oval and image, and a private array that holds them together with Group. The group belongs there because it is placed on the page and holds other shapes. ShapeType stays out, since it is a template that other shapes refer to, and I say so in a comment beside it because its name invites the mistake. Table stays out too, as it is not one of the drawn VML figures.

Treating every VML element except shapetype as a shape would be shorter, in the spirit of the ShapeGroup test, but it would accept fill, stroke, textbox and any misspelt name a document contains. A positive list fails the safer way: an unknown element is simply not a shape. I also considered testing the id against the namespace code, but that only separates elements from attributes. Comparing by reference follows the rule in the summary and needs nothing new from ElementDefinition. With ten entries a plain loop is enough, and the array is only read once it is built, so the method needs no lock.

The position of the new fields matters. Static fields are initialised in the order they are written, so the array has to come after every definition it lists, otherwise it would capture nulls and quietly answer false. I note that beside it. I also put the new names below P4 rather than next to Table. The keyword table probably numbers names it has no fixed code for as it meets them, and looking the new ones up last lets the names already defined be met in the same order as today.

Some edges follow from the reference comparison. Attribute("line") is defined without a namespace, so it is a different object from Element("line") and IsShape is false for it. Null gives false as well, since no entry is null, so a node without a name needs no special case. A definition built elsewhere with the same name would not match, but VmlParser takes its element definitions from Element, so parsed nodes should carry the shared ones.

Tests should pin that each of the ten names passed through Element is accepted, and that shapetype, table, fill, an invented element name, Attribute("line") and null are all refused. One check that Element("oval") is the very object in the Oval field guards the identity everything rests on. Nothing that callers use now changes meaning, as Element and Attribute keep their behaviour. Moving PresetShape or ShapeGroup over to the new method is a separate decision, because their present tests ask narrower questions.

@@ -9,7 +9,8 @@
 	/// The names of the VML elements and attributes. Their codes are those PresetShape.Bind
 	/// switches on: an attribute's id is its name's code, an element's adds the code of the VML
 	/// namespace (0x08000000), so the fill element is 134217951. One definition stands for each
-	/// name, so nodes can be told apart by reference.
+	/// name, so nodes can be told apart by reference. IsShape tells the elements that are drawn
+	/// from those that only describe another.
 	/// </summary>
 	internal class AttributeNames
 	{
@@ -41,6 +42,7 @@
 		}
 
 		public static readonly ElementDefinition Group = Element("group");
+		// A template other shapes refer to; it is not drawn itself, so it is no shape to IsShape.
 		public static readonly ElementDefinition ShapeType = Element("shapetype");
 		public static readonly ElementDefinition Table = Element("table");
 		public static readonly ElementDefinition Type = Attribute("type");
@@ -50,6 +52,28 @@
 		public static readonly ElementDefinition P2 = Attribute("to");
 		public static readonly ElementDefinition P3 = Attribute("control1");
 		public static readonly ElementDefinition P4 = Attribute("control2");
+
+		/// <summary>
+		/// The elements that, like the group, are drawn in their own right.
+		/// </summary>
+		public static readonly ElementDefinition Shape = Element("shape");
+		public static readonly ElementDefinition Arc = Element("arc");
+		public static readonly ElementDefinition Curve = Element("curve");
+		public static readonly ElementDefinition Line = Element("line");
+		public static readonly ElementDefinition PolyLine = Element("polyline");
+		public static readonly ElementDefinition Rect = Element("rect");
+		public static readonly ElementDefinition RoundRect = Element("roundrect");
+		public static readonly ElementDefinition Oval = Element("oval");
+		public static readonly ElementDefinition Image = Element("image");
+
+		/// <summary>
+		/// What IsShape looks through. Static fields are set in the order they are written, so
+		/// this has to stay below the definitions it lists.
+		/// </summary>
+		private static readonly ElementDefinition[] shapes = new ElementDefinition[]
+		{
+			Group, Shape, Arc, Curve, Line, PolyLine, Rect, RoundRect, Oval, Image
+		};
 
 		/// <summary>
 		/// The style properties a shape is placed with; the keys the style attribute's
@@ -66,6 +90,23 @@
 		public static ElementDefinition Element(string name)
 		{
 			return Define(Keywords[name], Namespace, "v");
+		}
+
+		/// <summary>
+		/// Whether that is the definition of an element that is drawn: a group, a shape or one of
+		/// the ready-made figures. A shapetype, a part of a shape such as its fill, an attribute
+		/// and null are not.
+		/// </summary>
+		public static bool IsShape(ElementDefinition name)
+		{
+			foreach (ElementDefinition shape in shapes)
+			{
+				if (ReferenceEquals(shape, name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
